On the QR code plain text page, spaces, tabs or line breaks before or after the text are treated as part of the QR content, and nothing on the page helps to remove them. They are hard to see and easy to pick up when pasting. Offer a way to strip them from the text box's right-click menu, available only when there is something to strip. Cut, copy and paste must stay in that menu, spacing inside the text must stay as typed, and undo should bring the old text back. Nothing may be stripped unless the user asks.

The page hands its text to validation exactly as it stands. ValidateBarcodeData passes Data to _errorInfo.Validate with the QRCode type and then refreshes the OK button, and the text changed handler repeats that each time the text changes. Nothing in this path looks at the edges of the text or offers to tidy them, so a blank picked up in a paste is validated as content and is probably written to the barcode as well.

For a QR code that matters more than for an ordinary text field. Every character is encoded, so stray blanks are carried in the symbol, and whoever scans it receives them. The person editing has little chance of noticing, because a trailing space looks like nothing at all in a text box.

The tempting shortcut is to trim silently, either when the text is validated or when it is stored. I decide against that. This page is for free text, and somebody may want a leading tab or a final line break. Silent trimming would also change what existing labels produce as soon as they are opened and confirmed. An explicit command leaves every current result alone and puts the decision with the user.

The next question is where the command lives. A button would need room in the page layout, while the text box already has a natural place for editing actions: its context menu. The constructor is a good point to build it, since the controls exist once InitializeComponent returns. The constructor keeps its empty parameter list, which matters because the QR data page creates this page with a plain parameterless new.

Assigning a ContextMenu replaces the one the platform supplies for a text box, so cut, copy and paste have to be put back by hand. I use the ApplicationCommands entries for them: they bring their own captions and shortcut texts, and the text box already knows how to execute them. I set CommandTarget to DataTextBox explicitly, because a menu opens in its own focus scope and its commands can otherwise look disabled when the text box does not have the focus. If the page's markup already gives the text box a menu of its own, this would displace it; that still has to be checked.

The new entry should be enabled only when it would do something. ValidateBarcodeData is the right hook for that, because it already runs on every text change and already refreshes the state of the OK button. A second small method beside ChangeEnableStateOfOkButton compares the length of Data with the length of Data.Trim(). Data can be null until it is loaded, as the constructor's comment says, so the comparison checks for null first, and the item starts out disabled.

I take Data there rather than the text box content so that the menu item and the validation judge the same string. When the user picks the command, however, I work on DataTextBox.Text, because that is what gets replaced and what the caret position refers to. The handler compares lengths once more and returns when there is nothing to remove, so it is harmless even if the two are briefly out of step.

The replacement goes through SelectAll and SelectedText instead of assigning Text. Writing to the selection behaves like an ordinary edit, so one undo restores the earlier text, whereas assigning the Text of a bound text box can lose the undo history. It also raises the normal text changed event, which leads back into ValidateBarcodeData. Validation, the OK button and the menu item therefore all follow without a separate call from the handler.

Take two spaces, Hello and one space, eight characters in all. Under the present lines Validate receives all eight, and only deleting them by hand changes that. Under the new lines the same eight characters are still validated at first, but the menu item is enabled because 8 differs from 5. Choosing it leaves Hello, five characters, which is validated again, and the item becomes disabled.

The caret should not jump about. In that example the count of removed leading characters is 2, so a caret at the very end, position 8, first becomes 6 and is then limited to 5, the end of Hello. A caret at position 1, inside the leading blanks, would become minus 1 and is raised to 0. A caret between two letters stays between the same two letters.

By contrast, A, two spaces and B has four characters before and after Trim, so the item stays disabled and the inner spacing is never touched. Text made of three spaces only trims to an empty string: the item is enabled, and choosing it empties the box. Whether empty content is acceptable is then for the existing validation to say, just as if the user had deleted the spaces by hand, and the OK button follows its answer.

What counts as white space is whatever string.Trim removes: spaces, tabs, line breaks and the other Unicode white space characters, including the non-breaking space that often arrives from web pages. Zero-width characters are not in that set and remain. I think that is a reasonable line to draw, because the command promises white space, and a custom list of invisible characters would be harder to explain.

The caption is plain English text in code. If the program keeps its captions in resources, this one probably belongs there too, but I know of no resource key to rely on and will not invent one. The only other names I need come from System.Windows.Input, for ApplicationCommands and RoutedUICommand, so one using directive joins the two at the top, and the control types stay fully qualified.

A test should load text with blanks on both sides and check that the item is enabled, that choosing it leaves only the inner text, that undo restores the original and that the item is disabled after trimming. It should also pin the case with inner spaces only, the all-blank case, the caret at both extremes, and the presence of cut, copy and paste in the menu. The most important check is the negative one: text with surrounding blanks that the user leaves alone must still reach validation unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DYMO.CALROREX
 {
@@ -26,6 +27,12 @@
         BarcodeValidationErrorInfo _errorInfo;
 
         /// <summary>
+        /// Text box menu item that removes the white space around the QR content. Enabled only
+        /// while there is something to remove.
+        /// </summary>
+        System.Windows.Controls.MenuItem _trimMenuItem;
+
+        /// <summary>
         /// Gets the help topic ID for this page of the object edit dlg.
         /// </summary>
         public int HelpTopicId { get { return 1052; } }
@@ -48,6 +55,43 @@
         {
             // No default value is set; Data stays null until UpdateUIData runs.
             this.InitializeComponent();
+            CreateTextBoxMenu();
+        }
+
+        /// <summary>
+        /// Creates the context menu of the text box.
+        /// </summary>
+        private void CreateTextBoxMenu()
+        {
+            _trimMenuItem = new System.Windows.Controls.MenuItem();
+            _trimMenuItem.Header = "_Remove Surrounding White Space";
+            _trimMenuItem.IsEnabled = false;  // no data is loaded yet
+            _trimMenuItem.Click += TrimMenuItem_Click;
+
+            // A custom menu replaces the built-in one, so the clipboard commands are added again.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(CreateCommandMenuItem(ApplicationCommands.Cut));
+            menu.Items.Add(CreateCommandMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateCommandMenuItem(ApplicationCommands.Paste));
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(_trimMenuItem);
+
+            DataTextBox.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Creates a menu item that runs a standard command on the text box.
+        /// </summary>
+        /// <param name="command">The command; it also supplies the caption.</param>
+        /// <returns>System.Windows.Controls.MenuItem</returns>
+        private System.Windows.Controls.MenuItem CreateCommandMenuItem(RoutedUICommand command)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Command = command;
+            // The menu has its own focus scope, so the target is named explicitly.
+            menuItem.CommandTarget = DataTextBox;
+
+            return menuItem;
         }
 
         /// <summary>
@@ -60,6 +104,7 @@
             _errorInfo.Validate(Data, DYMO.Common.BarcodeType.QRCode);
 
             ChangeEnableStateOfOkButton();
+            ChangeEnableStateOfTrimMenuItem();
         }
 
         /// <summary>
@@ -148,6 +193,14 @@
         }
 
         /// <summary>
+        /// Enables the trim menu item only if the data starts or ends with white space.
+        /// </summary>
+        private void ChangeEnableStateOfTrimMenuItem()
+        {
+            _trimMenuItem.IsEnabled = (Data != null && Data.Trim().Length != Data.Length);
+        }
+
+        /// <summary>
         /// Validates the barcode data every time the text changes.
         /// </summary>
         /// <param name="sender">param is of type object</param>
@@ -162,6 +215,31 @@
         }
 
         /// <summary>
+        /// Removes the white space before and after the text; spacing inside it is kept.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void TrimMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            string text = DataTextBox.Text;
+            string trimmed = text.Trim();
+            if (trimmed.Length == text.Length)  // nothing to remove
+                return;
+
+            // Keep the caret at the same character, or at the nearest end if it was in the
+            // removed part.
+            int leading = text.Length - text.TrimStart().Length;
+            int caret = Math.Min(Math.Max(DataTextBox.CaretIndex - leading, 0), trimmed.Length);
+
+            // Replaced through the selection so that the user can undo it; the text handler
+            // then validates the new text.
+            DataTextBox.SelectAll();
+            DataTextBox.SelectedText = trimmed;
+            DataTextBox.CaretIndex = caret;
+            DataTextBox.Focus();
+        }
+
+        /// <summary>
         /// Error help link click event.
         /// </summary>
         /// <param name="sender">The sender.</param>
